When the icon list is loaded again while an icon is selected, the picker loses track of that selection. The selected icon is no longer one of the listed ones, so deleting it succeeds on the server but leaves it in the list. After a reload, the selection should still refer to the same icon in the new list, and a successful delete should always remove that icon and clear its selection.

Each successful load deserializes the response into fresh SvgIcon objects and assigns a new ObservableCollection to Icons. Nothing there touches SelectedIcon, so after a second load the selection still holds an object from the earlier collection. The delete callback then calls Icons.Remove(iconToDelete), which looks for an equal element. SvgIcon probably has no equality of its own, which still has to be checked; if so, this is a reference comparison, and it finds nothing in the reloaded collection. Remove just returns false, so the failure is silent.

Take a list with Ids 3 and 7, with 7 selected, and let the view load again. Under the present lines Icons holds new objects for 3 and 7 while SelectedIcon is the old 7. A successful delete leaves both entries in Icons and sets SelectedIcon to null, so the user sees an icon that no longer exists on the server. Under the new lines the load moves SelectedIcon to the new 7, and the delete leaves only 3 with nothing selected.

Re-pointing the selection on load is not enough by itself. If the delete is sent first and the reload lands before its response, iconToDelete is the old 7 while SelectedIcon is already the new one. Both Remove and the SelectedIcon == iconToDelete check would then miss. So the callback has to match on Id in both places, the same value that identifies the icon to the server. I prefer this to giving SvgIcon value equality, because that would change comparisons wherever the model is used. Clearing the selection on every load would also avoid the stale object, but it would throw away the user's choice for no reason.

If the loaded list has no icon with the selected Id, I leave the selection alone as today; it may be an icon uploaded after the server prepared the list. A first load with nothing selected changes only Icons. The load now swaps the collection and moves the selection inside one dispatcher call, so a click cannot fall between reading the old selection and writing the new one. The callback therefore waits for the UI thread there, as the delete callback already does. Clearing the selection after a delete moves into the existing dispatcher call for the same reason, and another icon picked meanwhile still stays selected. A null Icons fails in the delete callback today and still does. A load response prepared before a delete but arriving after it can still bring the icon back; that is an ordering problem I leave aside.

Tests should pin down a reload with 7 selected, checking that SelectedIcon is the very object in Icons, then a delete after the reload, and a delete whose response arrives after a reload. One more should select 3 while 7 is being deleted and expect 3 to remain selected. They need a running Application for the dispatcher and some stand-in for the server calls.

@@ -4,11 +4,12 @@
  * out, and a 200 is read as an ObjectResponseBody whose Status of 1 means success and whose Record
  * carries the payload. Any other Status shows the body's Message through Alert, and other HTTP
  * statuses are ignored. ViewLoaded fills the Icons collection, and UploadIcon and
- * DeleteSelectedIcon then edit it in place on the UI thread. The select, upload and delete paths
- * all share SelectedIcon.
+ * DeleteSelectedIcon then edit it in place on the UI thread. The load, select, upload and delete
+ * paths all share SelectedIcon, and icons are matched by Id because a reload creates new instances.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Net;
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Common;
@@ -85,7 +86,19 @@
                         // Record is turned back into JSON text with ToString and then parsed again
                         // as an array of icons.
                         SvgIcon[] svgIcons = JsonConvert.DeserializeObject<SvgIcon[]>(responseBody.Record.ToString());
-                        Icons = new ObservableCollection<SvgIcon>(svgIcons);
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            // The selection moves to the loaded instance with the same Id. A
+                            // selection that the response does not contain stays as it is.
+                            SvgIcon previousIcon = SelectedIcon;
+                            Icons = new ObservableCollection<SvgIcon>(svgIcons);
+                            SvgIcon reloadedIcon = Icons.FirstOrDefault(
+                                icon => previousIcon != null && icon.Id == previousIcon.Id);
+                            if (reloadedIcon != null)
+                            {
+                                SelectedIcon = reloadedIcon;
+                            }
+                        });
                     }
                     else
                     {
@@ -156,15 +169,15 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             // Removes the icon that was selected when the request was sent, even
-                            // if the selection changed during the request.
-                            Icons.Remove(iconToDelete);
+                            // if the selection changed or the list was reloaded during the request.
+                            Icons.Remove(Icons.FirstOrDefault(icon => icon.Id == iconToDelete.Id));
+                            // The selection is cleared only if it is still the removed icon, so a
+                            // different icon picked while the request ran stays selected.
+                            if (SelectedIcon != null && SelectedIcon.Id == iconToDelete.Id)
+                            {
+                                SelectedIcon = null;
+                            }
                         });
-                        // The selection is cleared only if it still points at the removed icon, so
-                        // a different icon picked while the request ran stays selected.
-                        if (SelectedIcon == iconToDelete)
-                        {
-                            SelectedIcon = null;
-                        }
                     }
                     else
                     {
